A folder reference built from a path carries no Drive id, yet reading or setting its metadata or permissions, listing, renaming, moving, creating and deleting all put that missing id into the request. Such references should work by path. Creating should make missing parent folders and land in the right one. Deleting a path that leads nowhere should finish quietly, and the other calls should fail with a clear not-found error. A path matching several folders must be refused, not guessed. Callers also need a way to turn a reference into the real folder, or learn there is none. Folders with a known id should behave as now, and restoring from trash stays id-only.

The class serves two kinds of instance. One comes from a Drive answer and has its id filled in. The other is a local reference that is only a path, with no request behind it. The operations here treat both alike and format `Properties.Id` straight into the address, so for the second kind they format nothing at all.

Take a reference with the path "Docs/Reports/" and no id. `GetMetadataAsync` today builds "/files/{0}/properties" with a null argument, which gives "/files//properties". If the real folder has the id "r1", the new code lists "Docs/", finds the entry whose path is "Docs/Reports/" and asks for "/files/r1/properties". `GetPermissionsAsync` has the same shape, and so do the two batch calls, whose part addresses also take the id.

`DeleteAsync` is the nastiest case. Without an id its permanent branch sends a DELETE to "/files/", and Drive probably answers that with a 404. The handler below it treats 404 and 410 as already done, so the caller would believe a folder is gone when nothing has happened to it. That makes the gap worth closing at its root, in how the id is obtained, instead of refusing references one method at a time.

Creation goes wrong in a different way. `CreateAsync` sends `this.Parent.Id` as the parent, which is null when the parent is itself only a reference. It also sends just the last path segment as the name. A reference "Docs/a/b/" whose `Parent` is "Docs/" with id "d1" therefore posts the name "b" under "d1", and the result is parsed as "Docs/b/". The middle segment disappears. Under the new lines "a" is found or made inside "d1" first, "b" is posted under it, and the result parses as "Docs/a/b/".

I considered writing the id back into the reference after the first lookup. It would save later requests, but the object would then change under its holder, and the id would go stale once the folder is deleted and created again under the same path. I prefer that the lookup returns a `Folder` and leaves the reference alone. The price is that each call on a reference repeats the lookup. A public `ResolveAsync` answers that: a caller with several things to do resolves once and works with the folder it gets back, or with null when nothing is there.

For the lookup itself I use `GoogleDriveStorage.ListFilesAsync`, which this class already calls for its own listings. A narrower search query by name would fetch less, but it would need its own query text, escaping and response handling. The storage class takes a null parent to mean "root" and parses children under the parent it is given, so the listing already hands me folders with ids and full paths. Large folders make this slower than a query, and I accept that for now.

The walk starts from the nearest thing known. If there is a `Parent`, it is located first, and only the part of the path after the parent's own path is split into segments. This matters because Drive allows a slash inside a name. A parent with an id whose stored path is "Q1/Q2/" is used as it is, and its name is never cut in two. For the same reason I compare whole paths, not `Name`: a folder called "Q1/Q2" has the last segment "Q2" and must not match a search for "Q2".

Drive also allows two folders with the same name in one place. Taking the first match would be harmless for reading but bad for deleting or sharing, so more than one match throws an `InvalidOperationException` that names the path. The comparison is ordinal, so "docs" and "Docs" are different folders. No match throws `DirectoryNotFoundException`, which `System.IO` already supplies, and `ResolveAsync` turns exactly that into null.

The drive root needs care. An empty path or "/" has no last segment, so there is nothing to search for, and the lookup gives back a folder with the same path and the id "root", the alias this class already sends for a missing parent. Listing such a reference then works. Deleting must not follow that route: a root without an id returns before any request, because I do not want a call that reached nothing before to start aiming at the whole drive.

Only creation may add folders on the way. Moving and renaming describe things that should already exist, so a missing level there is more likely a mistake, and they report it. When a parent has to be made, it goes through `CreateAsync(true)`, so a conflict on an intermediate level raises instead of returning null. If null came back, the walk would read it as the root and put the rest in the wrong place. The locating happens before the `try`, so the existing 409 handling still covers only the final folder.

`MoveFromAsync` has two ends to settle. The source is located by its own account and path, and the destination container is located from this instance. The result is parsed under that container, so the returned path follows the real parent. `RenameAsync` parses under the located folder's `Parent`: renaming the reference "Docs/a/b/" to "c" gives "Docs/a/c/", where parsing under the reference's own `Parent` gives "Docs/c/".

For a folder with a known id, locating returns the instance itself at once, so reading, batching, listing, renaming and deleting build the same addresses and send no extra request. Creating and moving look only at the parent, and a parent with an id also answers immediately. Method signatures stay as they are. The listing methods now await the lookup before they pass a folder on.

Restoring from trash stays out of this. A trashed folder probably does not appear in its parent's listing, so a path could not find it, or worse could find a newer folder of the same name. I still want to check that the listing really leaves trashed items out, since the same assumption protects every lookup here. The class comment now says that this one operation needs the id.

Tests should pin the addresses. With "Docs/" as "d1" and "Docs/Reports/" as "r1", metadata on the reference goes to "/files/r1/properties", and deleting it with `allowUndo` false goes to "/files/r1". Creating "Docs/a/b/" with "a" missing makes two folders, the second inside the first. Two folders named "Reports" raise on delete and send no DELETE. An unknown path gives null from `ResolveAsync`, a quiet return from delete and an exception from listing. Finally, a folder with an id triggers no listing before its metadata call.

@@ -1,11 +1,13 @@
 /*
  * Represents one Google Drive folder as a slash-terminated path (Properties.Name) plus its Drive
  * properties, owning account and optional parent. Instances come from the constructors, from
- * GetFolderReference, which makes a local reference without sending a request, or from Parse,
- * which turns an API Item into a Folder and fills in Properties.Id. Network operations build an
- * HttpWebRequest through the Request helpers and pass RequestHelper a callback that signs the
- * request through GoogleDriveStorage.SignRequestAsync. They then either parse the returned Item
- * into a new Folder or dispose the response unread. Most calls put Properties.Id into the address.
+ * GetFolderReference, which makes a local reference without an Id and without sending a request,
+ * or from Parse, which turns an API Item into a Folder and fills in Properties.Id. Network
+ * operations build an HttpWebRequest through the Request helpers and pass RequestHelper a callback
+ * that signs the request through GoogleDriveStorage.SignRequestAsync. They then either parse the
+ * returned Item into a new Folder or dispose the response unread. Most calls put a Drive id into
+ * the address. When the instance has none, the folder is first looked up by its path, one level
+ * at a time. Only UndeleteAsync always needs Properties.Id to be set.
  */
 using TalraRo.CloudXplorer.Common.Storage;
 using TalraRo.CloudXplorer.GoogleDrive.Infrastructure.Json;
@@ -210,6 +212,10 @@
         /// </summary>
         public async Task SetMetadataAsync(IEnumerable<Property> addedProperties, IEnumerable<Property> updatedProperties, IEnumerable<Property> deletedProperties)
         {
+            // Every part of the batch needs the Id, so a reference is looked up before the body
+            // is built.
+            Folder folder = await this.LocateAsync(false);
+
             // https://developers.google.com/drive/v2/reference/properties/insert
             string uri = GoogleDriveStorage.ApiUri + "/batch";
             // A fresh GUID boundary is used, and the same value goes into both the Content-Type
@@ -222,7 +228,7 @@
                                                  addedProperties,
                                                  updatedProperties,
                                                  deletedProperties,
-                                                 (p) => string.Format("/drive/v2/files/{0}/properties/{1}", this.Properties.Id, p.Key),
+                                                 (p) => string.Format("/drive/v2/files/{0}/properties/{1}", folder.Properties.Id, p.Key),
                                                  (p) => JsonConvert.SerializeObject(new Json.Property { Key = p.Key, Value = p.Value, Visibility = p.Visibility }));
 
             (await RequestHelper.SendRequestAsync(request, content, async () => await GoogleDriveStorage.SignRequestAsync(this.Account, request))).Dispose(); // the answer is not read: its connection is freed
@@ -233,11 +239,12 @@
         /// </summary>
         public async Task<IEnumerable<Property>> GetMetadataAsync()
         {
-            // Makes one GET for the folder's properties. A null response or a null Value list
-            // gives an empty result rather than null.
+            // Makes one GET for the folder's properties, after a lookup when only the path is
+            // known. A null response or a null Value list gives an empty result rather than null.
             var properties = new List<Property>();
 
-            string uri = GoogleDriveStorage.BaseUri + string.Format("/files/{0}/properties", this.Properties.Id);
+            Folder folder = await this.LocateAsync(false);
+            string uri = GoogleDriveStorage.BaseUri + string.Format("/files/{0}/properties", folder.Properties.Id);
             HttpWebRequest request = Request.Get(new Uri(uri));
             ListPropertiesResponse response = await RequestHelper.GetResponseAsync<ListPropertiesResponse>(request, async () => await GoogleDriveStorage.SignRequestAsync(this.Account, request));
             if (response != null && response.Value != null)
@@ -261,10 +268,12 @@
         /// </summary>
         public async Task<IEnumerable<Permission>> GetPermissionsAsync()
         {
-            // Makes one GET for the folder's permission list. Null responses give an empty list.
+            // Makes one GET for the folder's permission list, after a lookup when only the path is
+            // known. Null responses give an empty list.
             var permissions = new List<Permission>();
 
-            string uri = GoogleDriveStorage.BaseUri + string.Format("/files/{0}/permissions", this.Properties.Id);
+            Folder folder = await this.LocateAsync(false);
+            string uri = GoogleDriveStorage.BaseUri + string.Format("/files/{0}/permissions", folder.Properties.Id);
             HttpWebRequest request = Request.Get(new Uri(uri));
             ListPermissionsResponse response = await RequestHelper.GetResponseAsync<ListPermissionsResponse>(request, async () => await GoogleDriveStorage.SignRequestAsync(this.Account, request));
             if (response != null && response.Value != null)
@@ -292,6 +301,9 @@
         /// </summary>
         public async Task SetPermissionsAsync(IEnumerable<Permission> addedPermissions, IEnumerable<Permission> updatedPermissions, IEnumerable<Permission> deletedPermissions)
         {
+            // As in SetMetadataAsync, the Id is settled before any part is built.
+            Folder folder = await this.LocateAsync(false);
+
             // https://developers.google.com/drive/v2/reference/permissions/insert
             string uri = GoogleDriveStorage.ApiUri + "/batch";
             // The boundary must match between the header and the body, as in SetMetadataAsync.
@@ -307,8 +319,8 @@
                                                  updatedPermissions,
                                                  deletedPermissions,
                                                  (p) => string.IsNullOrEmpty(p.Id) ?
-                                                        string.Format("/drive/v2/files/{0}/permissions?sendNotificationEmails=false", this.Properties.Id) :
-                                                        string.Format("/drive/v2/files/{0}/permissions/{1}", this.Properties.Id, p.Id),
+                                                        string.Format("/drive/v2/files/{0}/permissions?sendNotificationEmails=false", folder.Properties.Id) :
+                                                        string.Format("/drive/v2/files/{0}/permissions/{1}", folder.Properties.Id, p.Id),
                                                  (p) => JsonConvert.SerializeObject(new Json.Permission { Id = p.Id, Type = p.Type, Value = p.EmailAddress, Role = p.Role, DisplayName = p.Name }));
 
             (await RequestHelper.SendRequestAsync(request, content, async () => await GoogleDriveStorage.SignRequestAsync(this.Account, request))).Dispose(); // the answer is not read: its connection is freed
@@ -324,7 +336,12 @@
                 throw new ArgumentNullException("from");
             }
 
-            string uri = GoogleDriveStorage.BaseUri + string.Format("/files/{0}", from.Properties.Id);
+            // Either end may be a reference that only knows its path. Nothing is created here: a
+            // missing source or a missing target parent is reported to the caller.
+            Folder source = await from.LocateAsync(false);
+            Folder container = await this.LocateContainerAsync(false);
+
+            string uri = GoogleDriveStorage.BaseUri + string.Format("/files/{0}", source.Properties.Id);
             HttpWebRequest request = Request.Patch(new Uri(uri));
             string json = JsonConvert.SerializeObject(new Item
             {
@@ -332,30 +349,33 @@
                 {
                     new ParentReference
                     {
-                        // The reference is this folder's Parent Id, or "root" when Parent is null.
-                        Id = this.Parent == null ? "root" : this.Parent.Id
+                        // The reference is the Id of the folder that holds this one, or "root"
+                        // when it lies at the top of the drive.
+                        Id = container == null ? "root" : container.Id
                     }
                 }
             });
             var result = await RequestHelper.GetResponseAsync<Item>(request, json, async () => await GoogleDriveStorage.SignRequestAsync(this.Account, request));
-            // The returned item is parsed under this.Parent, so the new path is this.Parent's name
-            // plus the returned item name.
-            return Parse(this.Account, this.Parent, result);
-        }
-
-        /// <summary>
-        /// PATCHes only the Name field on this folder's Id. The result is parsed under the same
-        /// Parent, so its path reflects the new name.
+            // The returned item is parsed under the container, so the new path is the container's
+            // path plus the returned item name.
+            return Parse(this.Account, container, result);
+        }
+
+        /// <summary>
+        /// PATCHes only the Name field on this folder's Id. The result is parsed under the folder
+        /// that holds it, so its path reflects the new name.
         /// </summary>
         public async Task<Folder> RenameAsync(string newName)
         {
-            string uri = GoogleDriveStorage.BaseUri + string.Format("/files/{0}", this.Properties.Id);
+            Folder folder = await this.LocateAsync(false);
+            string uri = GoogleDriveStorage.BaseUri + string.Format("/files/{0}", folder.Properties.Id);
             HttpWebRequest request = Request.Patch(new Uri(uri));
             string json = JsonConvert.SerializeObject(new Item { Name = newName });
 
             var result = await RequestHelper.GetResponseAsync<Item>(request, json, async () => await GoogleDriveStorage.SignRequestAsync(this.Account, request));
 
-            return Parse(this.Account, this.Parent, result);
+            // A located folder knows its real Parent, even when this reference spans several levels.
+            return Parse(this.Account, folder.Parent, result);
 
         }
 
@@ -366,8 +386,12 @@
         /// <exception cref="GoogleDriveStorageException">If the underlying request could not be performed.</exception>
         public async Task<Folder> CreateAsync(bool failIfExists = false)
         {
+            // Parent folders that do not exist yet are created first. This stays outside the try
+            // below, so a conflict on one of them is never mistaken for a conflict on this folder.
+            Folder container = await this.LocateContainerAsync(true);
+
             // POSTs a new item that has the Drive folder MIME type. It uses the last path segment
-            // as the name, and this Parent's Id, or "root", as the single parent.
+            // as the name, and the container's Id, or "root", as the single parent.
             string uri = GoogleDriveStorage.BaseUri + "/files";
             HttpWebRequest request = Request.Post(new Uri(uri));
             string json = JsonConvert.SerializeObject(new CreateFolderRequest
@@ -378,14 +402,14 @@
                 {
                     new ParentReference
                     {
-                        Id = this.Parent == null ? "root" : this.Parent.Id
+                        Id = container == null ? "root" : container.Id
                     }
                 }
             });
             try
             {
                 var result = await RequestHelper.GetResponseAsync<Item>(request, json, async () => await GoogleDriveStorage.SignRequestAsync(this.Account, request));
-                return Parse(this.Account, this.Parent, result);
+                return Parse(this.Account, container, result);
             }
             catch (GoogleDriveStorageException ex)
             {
@@ -429,18 +453,32 @@
         /// </summary>
         public async Task DeleteAsync(bool allowUndo)
         {
+            // Without an Id, an empty path would mean the whole drive, which is never deleted from
+            // here.
+            if (string.IsNullOrEmpty(this.Id) && this.Name == null)
+            {
+                return;
+            }
+
+            // A path that leads nowhere counts as deleted already, like the 404 handled below.
+            Folder folder = await this.ResolveAsync();
+            if (folder == null)
+            {
+                return;
+            }
+
             string uri;
             HttpWebRequest request;
             if (allowUndo)
             {
                 // https://developers.google.com/drive/v2/reference/files/trash
-                uri = GoogleDriveStorage.BaseUri + string.Format("/files/{0}/trash", this.Id);
+                uri = GoogleDriveStorage.BaseUri + string.Format("/files/{0}/trash", folder.Id);
                 request = Request.Post(new Uri(uri));
             }
             else
             {
                 // https://developers.google.com/drive/v2/reference/files/delete
-                uri = GoogleDriveStorage.BaseUri + string.Format("/files/{0}", this.Id);
+                uri = GoogleDriveStorage.BaseUri + string.Format("/files/{0}", folder.Id);
                 request = Request.Delete(new Uri(uri));
             }
 
@@ -516,22 +554,133 @@
         /// <summary>
         /// Lists the contents of the folder and any sub folders.
         /// </summary>
-        public Task<IEnumerable<IGoogleDriveItem>> ListFilesHierarchyAsync()
+        public async Task<IEnumerable<IGoogleDriveItem>> ListFilesHierarchyAsync()
         {
             // Creates a new GoogleDriveStorage for this account on each call and asks it to
             // include sub folders.
-            return new GoogleDriveStorage(this.Account).ListFilesAsync(this, true);
+            Folder folder = await this.LocateAsync(false);
+            return await new GoogleDriveStorage(this.Account).ListFilesAsync(folder, true);
         }
 
         /// <summary>
         /// Lists the contents of the folder.
         /// </summary>
         /// <param name="flattenHierarchy">Indicates if any sub folders should be included.</param>
-        public Task<IEnumerable<IGoogleDriveItem>> ListFilesAsync(bool flattenHierarchy)
+        public async Task<IEnumerable<IGoogleDriveItem>> ListFilesAsync(bool flattenHierarchy)
         {
             // Passes flattenHierarchy through unchanged to GoogleDriveStorage.ListFilesAsync with
-            // this folder.
-            return new GoogleDriveStorage(this.Account).ListFilesAsync(this, flattenHierarchy);
+            // this folder, or with the one found by path when this is only a reference.
+            Folder folder = await this.LocateAsync(false);
+            return await new GoogleDriveStorage(this.Account).ListFilesAsync(folder, flattenHierarchy);
+        }
+
+        /// <summary>
+        /// Looks up the folder that the current instance refers to.
+        /// </summary>
+        /// <returns>
+        /// The current instance if its id is known, otherwise the folder found by path, or
+        /// <c>null</c> if there is no such folder.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">If several folders share the path.</exception>
+        public async Task<Folder> ResolveAsync()
+        {
+            // The current instance is never changed. Callers with several operations to run can
+            // keep the returned folder and save the repeated lookups.
+            try
+            {
+                return await this.LocateAsync(false);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a folder with a known id for the current instance. Missing folders are created
+        /// when createMissing is true; otherwise a DirectoryNotFoundException is thrown.
+        /// </summary>
+        private async Task<Folder> LocateAsync(bool createMissing)
+        {
+            // The usual case: the folder came from Drive, and no request is needed.
+            if (!string.IsNullOrEmpty(this.Properties.Id))
+            {
+                return this;
+            }
+
+            // An empty or "/" path is the top of the drive, which Drive knows by the alias "root".
+            // The path is kept, so the paths of its children do not change.
+            if (this.Name == null)
+            {
+                return new Folder(this.Account, this.Parent, new FolderProperties(this.Properties.Name) { Id = "root" });
+            }
+
+            Folder container = await this.LocateContainerAsync(createMissing);
+            return await this.LocateChildAsync(container, this.Name, createMissing);
+        }
+
+        /// <summary>
+        /// Returns the folder that directly holds the current instance, with a known id, or
+        /// <c>null</c> if the current instance lies at the top of the drive.
+        /// </summary>
+        private async Task<Folder> LocateContainerAsync(bool createMissing)
+        {
+            Folder container = this.Parent == null ? null : await this.Parent.LocateAsync(createMissing);
+
+            // With an Id the Parent is taken as it is. The name may then contain a '/' of its own,
+            // which must not be read as a path.
+            if (!string.IsNullOrEmpty(this.Properties.Id))
+            {
+                return container;
+            }
+
+            // Only the part below Parent is walked. For example, "Docs/a/b/" under the parent
+            // "Docs/" leaves ["a", "b"], so "a" is located here and becomes the container of "b".
+            string path = this.Properties.Name;
+            if (this.Parent != null && path.StartsWith(this.Parent.Properties.Name, StringComparison.Ordinal))
+            {
+                path = path.Substring(this.Parent.Properties.Name.Length);
+            }
+
+            string[] segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                container = await this.LocateChildAsync(container, segments[i], createMissing);
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Finds, or creates when createMissing is true, the folder with the given name directly
+        /// inside the container. A null container stands for the top of the drive.
+        /// </summary>
+        private async Task<Folder> LocateChildAsync(Folder container, string name, bool createMissing)
+        {
+            // Whole paths are compared rather than Name, because the Name of a folder called
+            // "Q1/Q2" is only "Q2".
+            string path = (container == null ? string.Empty : container.Properties.Name) + name + "/";
+            IEnumerable<IGoogleDriveItem> items = await new GoogleDriveStorage(this.Account).ListFilesAsync(container, false);
+            List<Folder> matches = items.OfType<Folder>()
+                                        .Where(f => string.Equals(f.Properties.Name, path, StringComparison.Ordinal))
+                                        .ToList();
+
+            // Drive allows equal names side by side. Picking one could delete or share the wrong
+            // folder, so the caller has to use an instance with an Id instead.
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "More than one folder has the path '{0}'.", path));
+            }
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            if (!createMissing)
+            {
+                throw new DirectoryNotFoundException(string.Format(CultureInfo.InvariantCulture, "The folder '{0}' does not exist.", path));
+            }
+
+            // A conflict must surface here: a null result would be taken for the top of the drive.
+            return await new Folder(this.Account, container, new FolderProperties(path)).CreateAsync(true);
         }
          
     }
